The guide list rows fail silently or with unhelpful exceptions. If a row's prefab, the GameManager object or one of its textures is not set up, the only sign is an exception from deep inside initialization or drawing. That exception does not say which enemy row is at fault.

The detail button can also ignore a press with no trace. This happens when the enemy has not been encountered, when a different finger lifts, when the finger slides off the button, or when the press turns into a scroll.

Each of these cases should leave a short message naming the row and the reason. The messages should not repeat every frame, and the row's behaviour should stay exactly as it is.

This row class does three jobs. It sets itself up from the scene's GameManager and an enemy prefab, lays out a picture, a name and a detail button inside its bottom rectangle, and decides from raw touches whether the detail view should open. Every one of those jobs has a failure that currently produces either nothing at all or a bare exception with no context. When a guide screen has dozens of these rows, built in a loop from enemy prefabs, "which row, and why" is exactly what is missing.

Setup comes first. `initialize` calls `GameObject.Find ("GameManager")` and uses the result straight away. It then reads the name from `EnemyPrefab.GetComponent<CharacterBase>().Name` whenever `enemyname` is still null. A missing GameManager, an unassigned `EnemyPrefab`, or a prefab without `CharacterBase` all end in a NullReferenceException. That exception does not say which of the three is at fault, or which row hit it. I want an error logged just before each of those lines, naming the row. I do not want the flow itself to change. The same exception still follows, so callers that depend on today's behaviour see no difference. The one-line `if(enemyname == null)` becomes a block so the checks sit inside the same condition. The name is still read only while it is null.

Drawing is the second source. `DrawTex` draws up to seven textures: `bottom`, the frame, the two button states, both covers, and the prefab's `EnemyData.EnemyTextureDataA`. The guide scene builds each row and then assigns those textures one by one, so a forgotten assignment is an easy mistake. DrawTex runs on every OnGUI pass, so a per-call message would flood the console. I use a private once-only flag instead. The first time a row draws, a helper lists every texture that is null, plus a missing `EnemyData` on the prefab, in one warning. `initialize` clears the flag. Because `ResizeBottomRect` calls `initialize`, a relayout checks again, which also catches textures assigned after the row was first created.

Touch handling is the third source, and its silent cases are the ones a user actually feels. In the `TouchPhase.Ended` branch, the detail view opens only when `pushUseFlag` is set, the same finger began the press, and the enemy type is encountered. When that condition fails, nothing happens. I add an `else if(pushUseFlag)` after it. I deliberately leave the original condition and its short-circuit order alone. Pulling `Encounted[(int)Etype]` into a local would evaluate it on every ended touch over the button, which could throw where it does not today. Inside the else branch, the condition has already failed while `pushUseFlag` was true. So either the finger differs, or the finger matched and the encounter lookup already came back false. Telling those two apart needs no new lookup. Note that `pushUseFlag` is not cleared in that branch today. I keep it that way, because the task is to report, not to change state.

The other two cancellations get messages too. One is the out-of-range branch, where the same finger left the button. The other is the scroll branch, where the touch moved more than half the row height from `InitPos`. To keep them from repeating on every Moved event, each logs only while a press is still pending. In the out-of-range branch that means `pushUseFlag`. In the scroll branch it means `pushFlag || pushUseFlag`. Right after the message both flags are cleared, so later movement of the same finger stays quiet. In the scroll case I compute the distance once into a local and compare that. The comparison is the same strict greater-than against `bottomDrawRect.height/2.0f`, so the existing comment about half the row height stays accurate.

Here is a worked example. On a 200-high row, a finger that starts on the detail button and moves 150 away crosses the threshold of 100. Today both flags are cleared and nothing is said. With the change, the same flags are cleared and one line reports "moved 150 > 100". A further move to 180 logs nothing, because neither flag is set any more. A finger that moves only 80 stays under the threshold in both versions, and nothing is logged.

Layout gets one warning. `ResizeBottomRect` derives both font sizes from the rects: the name uses a tenth of the name width, and the detail label uses 0.7 of the button height, both truncated to int. For a 600x200 row that gives 38 and 49, as the comment says. For a very small row, say 600x4, the blank is 0.4 and the button height is (4-1.2)/2 = 1.4. The detail font becomes (int)0.98 = 0, while the name font is still (int)59.56 = 59. A GUIStyle font size of zero means "use the default size", so the label silently draws at full default size inside a sliver of a rectangle. I warn whenever either computed size is zero or less, and print the bottom rect and both sizes. The sizes themselves stay exactly as computed.

All messages share a prefix built from the component's `name` and `Etype`. Every message passes `this` as the context object, so clicking it in the console selects the offending row. I considered adding an inspector switch for verbose touch tracing. I rejected it because it adds a serialized field and is one more thing to forget. The messages above fire only on rare transitions, never every frame, so they can stay on.

I also considered a direct range check on `Encounted[(int)Etype]`. Its type probably lives in DataManager, and I would rather not guess at its shape from here, so that check stays out. Likewise I am not turning any error into an early return. Returning would change what callers see, and the point is to explain the existing failures, not to hide them.

The helper that reports missing textures compares `bottom` against null. That field comes from the base class and is used the same way in `DrawTex`, so the comparison is safe. For the prefab, it only looks at `EnemyData` when `EnemyPrefab` is non-null. It reports either the missing component or its missing `EnemyTextureDataA`, but never both.

A test should check four things. First, a fully assigned, encountered row logs nothing through start, resize and a normal tap. Second, a row missing `UseCover` reports it exactly once across many draw passes, and again after a resize. Third, a press lifted by a different finger, and a press on an unencountered enemy, each produce their distinct message, while the detail view stays closed and `pushUseFlag` keeps its value. Fourth, a long drag produces a single scroll-cancel line.

@@ -27,6 +27,7 @@
 
     public float EnemyTexBlank; //画像とbottomのすきま
     private bool pushUseFlag;
+    private bool drawIssueLogged; //描画用テクスチャ不足を一度だけ報告する
 
     public ENEMY_TYPE Etype;
 
@@ -82,12 +83,23 @@
                         gameManager.GetComponent<GuideDetailManager>().ShowDetail(EnemyPrefab);
                         pushUseFlag  = false;
                     }
+                    else if(pushUseFlag)
+                    {
+                        // Explain why a pending detail press did not open the detail view.
+                        if(fingerID != t.fingerId)
+                            Debug.Log(LogPrefix() + "detail press ignored: finger " + t.fingerId
+                                      + " ended on the button but finger " + fingerID + " began the press", this);
+                        else
+                            Debug.Log(LogPrefix() + "detail press ignored: enemy type not encountered yet", this);
+                    }
                 }
                 
             }else{//範囲外
                 //押してたらキャンセル
                 if(fingerID == t.fingerId)
                 {
+                    if(pushUseFlag)
+                        Debug.Log(LogPrefix() + "detail press cancelled: finger " + t.fingerId + " left the detail button", this);
                     pushUseFlag = false;
                     pushFlag = false;
                 }
@@ -98,8 +110,13 @@
             {
                 // Moving more than half the row height from where the touch began counts as a
                 // scroll. Example: with a 200-high row, moving more than 100 cancels both presses.
-                if((InitPos-tpos).magnitude > bottomDrawRect.height/2.0f)
-                {
+                float moved = (InitPos-tpos).magnitude;
+                if(moved > bottomDrawRect.height/2.0f)
+                {
+                    // Report only while a press is still pending, so a long drag logs once.
+                    if(pushFlag || pushUseFlag)
+                        Debug.Log(LogPrefix() + "press cancelled by scroll: moved " + moved
+                                  + " > " + bottomDrawRect.height/2.0f, this);
                     pushFlag = false;
                     pushUseFlag = false;
                 }
@@ -121,6 +138,10 @@
             GUI.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
         }
 
+        if (!drawIssueLogged) {
+            drawIssueLogged = true;
+            ReportMissingTextures ();
+        }
         GUI.DrawTexture(bottomDrawRect,bottom);
         if (gameManager.GetComponent<DataManager> ().Encounted [(int)Etype]) {
             
@@ -147,6 +168,9 @@
     public override void initialize()
     {
         gameManager = GameObject.Find ("GameManager");
+        if (gameManager == null)
+            Debug.LogError (LogPrefix () + "GameManager object not found in the scene", this);
+        drawIssueLogged = false;
         buttonState = gameManager.GetComponent<GameManager> ().GameState;
         bottomDrawRect = new Rect(0.0f,0.0f,0.0f,0.0f);
         nameDrawRect = new Rect(0.0f,0.0f,0.0f,0.0f);
@@ -156,7 +180,14 @@
         enemyNameCustomStyle.normal.textColor = NameColor;
         enemyNameCustomStyle.alignment = TextAnchor.MiddleCenter;
         // The name is read from the prefab only while it is still null.
-        if(enemyname == null)enemyname = EnemyPrefab.GetComponent<CharacterBase>().Name;
+        if(enemyname == null)
+        {
+            if(EnemyPrefab == null)
+                Debug.LogError(LogPrefix() + "EnemyPrefab is not assigned; cannot read the enemy name", this);
+            else if(EnemyPrefab.GetComponent<CharacterBase>() == null)
+                Debug.LogError(LogPrefix() + "EnemyPrefab " + EnemyPrefab.name + " has no CharacterBase; cannot read the enemy name", this);
+            enemyname = EnemyPrefab.GetComponent<CharacterBase>().Name;
+        }
 
         detailButtonStyle.font = gameManager.GetComponent<TextManager>().MainFont;
         detailButtonStyle.normal.textColor = TextColor;
@@ -188,5 +219,38 @@
 
         enemyNameCustomStyle.fontSize = (int)(nameDrawRect.width/10.0f);
         detailButtonStyle.fontSize = (int)(useDrawRect.height*0.7f);
+
+        // A font size of 0 falls back to the default size, which overflows a tiny row.
+        if (enemyNameCustomStyle.fontSize <= 0 || detailButtonStyle.fontSize <= 0)
+            Debug.LogWarning (LogPrefix () + "row too small for text: bottomDrawRect " + bottomDrawRect
+                              + " gives name font " + enemyNameCustomStyle.fontSize
+                              + ", detail font " + detailButtonStyle.fontSize, this);
+    }
+
+    private string LogPrefix()
+    {
+        return "[GuideChild " + name + " " + Etype + "] ";
+    }
+
+    // Lists, once, every texture this row needs but does not have, so a missing assignment
+    // shows up as one readable message instead of only an exception from GUI.DrawTexture.
+    private void ReportMissingTextures()
+    {
+        string missing = "";
+        if (bottom == null) missing += " bottom";
+        if (EnemyTexFrame == null) missing += " EnemyTexFrame";
+        if (UseDrawTexture == null) missing += " UseDrawTexture";
+        if (UseDrawPushedTexture == null) missing += " UseDrawPushedTexture";
+        if (TexCover == null) missing += " TexCover";
+        if (UseCover == null) missing += " UseCover";
+        if (EnemyPrefab != null) {
+            EnemyData data = EnemyPrefab.GetComponent<EnemyData> ();
+            if (data == null)
+                missing += " EnemyData(on " + EnemyPrefab.name + ")";
+            else if (data.EnemyTextureDataA == null)
+                missing += " EnemyTextureDataA";
+        }
+        if (missing.Length > 0)
+            Debug.LogWarning (LogPrefix () + "missing textures for drawing:" + missing, this);
     }
 }
